After the splash screen closes, the first scene sits idle for a second and then switches to nextSceneName with a blocking load. The game freezes on the last frame for as long as the menu scene takes to load, on top of the fixed wait. The next scene should load in the background once the splash has gone, so the wait is spent loading. It should switch as soon as both the wait and the loading are done. The wait should be adjustable per scene and still default to one second. A loading indicator should be able to read how far the load has got.

Right now `WaitForEndSplash` polls `Application.isShowingSplashScreen` once per frame. When the splash is gone, it schedules `Invoke("LoadMainMenu", 1)` and stops. One second of scaled time later, `LoadMainMenu` calls `SceneManager.LoadScene(nextSceneName)`, which loads the scene synchronously. So the startup scene shows a static frame for the full second, then freezes for as long as the menu scene takes to load. The second is pure waiting, and the load is pure blocking. Neither overlaps with the other.

Take a menu scene that needs 1.5 seconds to load. Today the switch happens about 2.5 seconds after the splash closes, and the last 1.5 of those are a hang. If the scene loads in 0.3 seconds, the player still waits 1.3 seconds, with a short freeze at the end. I want the load to run during that second. With the same numbers, the switch then happens at about 1.5 seconds in the first case and at 1.0 second in the second case, with no frozen frame in either.

Unity's own API covers this. `SceneManager.LoadSceneAsync` returns an `AsyncOperation`. Setting `allowSceneActivation` to false lets the scene load fully but keeps it from replacing the current one. While activation is held back, `progress` stops at 0.9, which is the usual signal that the scene is ready. I start the load when the splash closes, wait the configured delay with `WaitForSeconds`, then wait until progress reaches 0.9, and only then allow activation.

I considered starting the async load right in `Start`, during the splash, to gain even more overlap. I decided against it. While a scene load waits for activation, other asynchronous operations queued after it are probably held up as well. `Start` also issues the bundle preloads and the remote config fetch, and it kicks off social logins after `Awake` started IAP. If any of those rely on Unity async operations queued after the scene, a scene parked for the whole splash could stall them. Starting after the splash keeps the parked window short: it lasts at most the delay, or until loading finishes. The bundle requests from both passes were issued in `Start`, well before this, so they are probably unaffected. That still has to be checked if `BundleLoader` queues work lazily.

The fixed `1` becomes a public `delayAfterSplash` field with a default of 1f. Scenes that want a snappier start, or test setups, can shorten it, and by default the switch still comes one second after the splash when loading is fast. A negative value is clamped to zero with `Mathf.Max`. I keep the wait in scaled time, because the old `Invoke` also counted scaled time. A time scale of zero therefore still holds the switch back as it does today, and does not change behaviour silently.

`LoadMainMenu` stays and becomes the single place where the switch happens. If a background load exists, it sets `allowSceneActivation` to true. Otherwise it falls back to `SceneManager.LoadScene(nextSceneName)` as before. The coroutine now calls it directly instead of by name through `Invoke`, so the comment warning that a rename breaks the switch becomes false and goes away. I keep the method name anyway, because nothing forces a change and something may still refer to it.

A small private `BeginNextSceneLoad` owns the `AsyncOperation`. It does nothing if a load is already queued, so a second call cannot queue the same scene twice. `LoadSceneAsync` probably returns null when the name is not in the build settings. In that case the stored operation stays null, the coroutine skips the progress wait, and `LoadMainMenu` takes the direct path. The failure is then reported the same way it is today. This is slightly noisier, since the engine may log both the async and the sync attempt, but the player-facing result is unchanged.

For a loading indicator I add a read-only `NextSceneLoadProgress`. It returns 0 before the load has started. After that it returns `progress / 0.9` clamped to 0..1, so a bar fills completely at the moment the scene is ready to activate, instead of stopping at 90 percent. Nothing else in the class depends on it. It is only there for UI in the startup scene.

I restructure the splash poll as a do/while that yields first and then checks `Application.isShowingSplashScreen`. The old `while (true)` loop did the same: yield, then test. So there is still at least one frame before anything happens, even when no splash is shown. This matters in editor play mode and in tests, where the splash flag is usually false from the start. The first check then passes after one frame, just as before.

The component is created with `AddComponent<Initialization>()` in example setup code, and the startup tests look it up with `FindObjectOfType<Initialization>()`. Neither depends on timing or on the removed `Invoke`. The object is still marked `DontDestroyOnLoad` in `Awake`, so it is still found after the switch. The new public members are additive. `nextSceneName` keeps its name and default, and the `IAuthDelegate` callbacks are untouched. The only caller-visible differences are the earlier switch when loading is quick, the new field and property, and the absence of the post-delay freeze.

The file's header comment says the component switches "shortly after the splash screen ends". I reword it to describe background loading and activation after `delayAfterSplash`, or later if loading takes longer, so the header matches the new flow.

A test should pin down three things. First, the next scene is not active before `delayAfterSplash` has passed, even when it loads quickly; with the delay at 1 and a tiny scene, the active scene is unchanged at 0.5 seconds and has switched shortly after 1 second. Second, `NextSceneLoadProgress` is 0 before the splash ends and 1 just before activation. Third, an invalid `nextSceneName` still ends in the same failure as a direct `LoadScene` and does not leave the coroutine hanging.

@@ -2,7 +2,9 @@
  * Startup component for the first scene. It survives scene loads and starts in-app purchasing in
  * Awake. In Start it sets the frame rate, logs analytics, caches ads, migrates old player data,
  * signs in to social and game services, preloads large level images, fetches remote config, and
- * then switches to nextSceneName shortly after the splash screen ends.
+ * then switches to nextSceneName after the splash screen ends. The next scene is loaded in the
+ * background once the splash closes and is activated after delayAfterSplash seconds, or later if
+ * loading takes longer, so the switch does not freeze on the last frame.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,27 @@
 {
 	public StoreConfig storeConfig;
 	public string nextSceneName = "MainMenu";
+
+	// Seconds between the end of the splash screen and activation of the next scene. The next
+	// scene loads during this time instead of after it.
+	public float delayAfterSplash = 1f;
+
+	// Background load of nextSceneName; null until the splash screen has closed.
+	private AsyncOperation nextSceneLoad;
+
+	/// <summary>
+	/// Progress of the background load of the next scene in the range 0..1, or 0 before it starts.
+	/// </summary>
+	public float NextSceneLoadProgress
+	{
+		get
+		{
+			if (nextSceneLoad == null)
+				return 0f;
+			// Loading stops at 0.9 while activation is held back.
+			return Mathf.Clamp01(nextSceneLoad.progress / 0.9f);
+		}
+	}
 
     private void Awake()
     {
@@ -81,23 +104,56 @@
 
     private IEnumerator WaitForEndSplash()
     {
-		while (true)
-        {
-            yield return null;
-            if (!Application.isShowingSplashScreen)
-            {
-                // Invoked by method name, so renaming LoadMainMenu breaks the scene switch; the
-                // extra second passes after the splash closes.
-                Invoke("LoadMainMenu", 1);
-                yield break;
-            }
-        }
+		do
+		{
+			yield return null;
+		}
+		while (Application.isShowingSplashScreen);
+
+		// Loading starts only once the splash has closed and overlaps the delay, so the waiting
+		// time is spent loading instead of in a frozen frame afterwards.
+		BeginNextSceneLoad();
+
+		// Scaled game time, so a zero time scale holds the switch back.
+		yield return new WaitForSeconds(Mathf.Max(0f, delayAfterSplash));
+
+		if (nextSceneLoad != null)
+		{
+			// With activation held back, progress stops at 0.9 once the scene is ready.
+			while (nextSceneLoad.progress < 0.9f)
+			{
+				yield return null;
+			}
+		}
+
+		LoadMainMenu();
     }
 
     void LoadMainMenu()
     {
+		// Activates the background load when there is one; otherwise loads directly.
+		if (nextSceneLoad != null)
+		{
+			nextSceneLoad.allowSceneActivation = true;
+			return;
+		}
         SceneManager.LoadScene(nextSceneName);
     }
+
+	// Queues nextSceneName in the background with activation held back. Does nothing when a load
+	// is already queued. If the scene cannot be queued, nextSceneLoad stays null and LoadMainMenu
+	// falls back to a direct load, which reports the problem.
+	private void BeginNextSceneLoad()
+	{
+		if (nextSceneLoad != null)
+			return;
+
+		nextSceneLoad = SceneManager.LoadSceneAsync(nextSceneName);
+		if (nextSceneLoad != null)
+		{
+			nextSceneLoad.allowSceneActivation = false;
+		}
+	}
 
 	/// <summary>
 	/// IAuthDelegate callbacks that only log.
